The Command_X helper tests each pin down only one typical case and leave the edges loose. Nothing checks that DrawVCL stays inside its rectangle on the right and bottom sides, or that the dash pattern keeps repeating. ContainWChar is only tried with a wide character at the end of a string. FixSelectionRules is never given a repeated rule or an empty starting set. The word helpers are tried with one value. FindIndex is never asked for the first entry or searched in an empty list. The suite should cover these edges so that regressions there are caught.

This test class exercises the static helpers of Command_X, the SubClass hook and ChangePropertyList.FindIndex. Each test is built around one representative input. That proves the helper works in the middle of its range. It proves little about the boundaries, and the boundaries are where helpers like these usually go wrong. I want to add cases at those edges. Every existing assertion stays as it is, except the dash assertion, which is extended to a third period.

Start with DrawVCL. The target rectangle is (5, 5, 40, 30), so it covers x 5..44 and y 5..34, as the comment already says. The only outside pixel the test checks is (2, 2), which sits above and to the left. A drawing routine that stretches the middle pieces is more likely to overshoot to the right or bottom, through an off-by-one in width or height. So I will also assert that (45, 20), (20, 35) and (45, 35) stay white. Those are the pixels just past the right edge, the bottom edge and the bottom-right corner. Today nothing fails if DrawVCL paints one column or row too many. With the new checks, such a leak turns the assertion red. The comment in that test must grow to name these pixels, because it currently lists (2, 2) as the only outside point.

Next, the dash test. It claims "three on, one off" but samples only x 1..8, which is exactly two periods. One period can look right by coincidence. Two periods are better, but a pattern whose phase drifts would still pass. The rectangle is 17 wide, so the top row reaches well past x 12. Extending the sample to x 1..12 checks a third period. Under the present lines the expected array is [on, on, on, off, on, on, on, off]. Under the new lines it continues with 9, 10 and 11 on and 12 off. That follows directly from the three-on-one-off rule the test name states. I stop at 12 on purpose, to stay clear of the rectangle's top-right corner, where the right edge's dashes could meet the top row.

ContainWChar is tested with "abc ~", "ab中" and "". In the one true case the wide character is the last character. An implementation that only inspects the last character, or one that stops early, would still pass. I want a small Theory that places the wide character first ("中abc"), in the middle ("a中b"), or alone ("あ"). It also needs strings of only low characters that must return false: "~~~", digits, and "\t\r\n". The existing comment says '~' is the highest character that does not count, so control characters, digits and tildes must all count as narrow.

I deliberately avoid characters just above '~', such as U+007F or accented Latin letters. Whether those count depends on how the helper decides what "wide" means, and I don't want a test that rests on that guess. Kana and ideographs are wide under any reading, so they make solid true cases. The Theory uses Xunit, which the file already imports, so no new using is needed.

FixSelectionRules already has a case that shows an unset rule (BottomSizeable) changes nothing, plus cases for null and empty arrays. Three situations are still missing. First, removing every set rule should leave SelectionRules.None. Second, naming the same rule twice must not bring it back, which is the classic bug of an XOR-based flag toggle. Third, starting from None and removing Moveable should still give None. For the repeated case, Moveable | TopSizeable | LeftSizeable with { TopSizeable, TopSizeable } must give Moveable | LeftSizeable. A toggle without a guard would give back all three rules. I will put these in a separate Fact so that the original test keeps its single focus.

The word helpers are checked with 0x12345678 and a MakeLong call whose low argument has bit 16 set. I want to look at both ends of the range: zero and values whose high word is 0x7FFF. I keep every word at or below 0x7FFF, because I don't know whether LoWord and HiWord return signed or unsigned words. Asserting 0xFFFF could then fail on type rather than logic. I also keep every argument a literal constant. The existing calls rely on constant conversions, such as passing 0x15678, and a literal adapts to whatever parameter types the methods have. A variable from a Theory might not convert implicitly, so I write this as a Fact and not as a parameterised Theory.

Here are the concrete values for the new word cases. MakeLong(0x7FFF, 0x0001) gives 0x00017FFF, and MakeLong(0x0001, 0x7FFF) gives 0x7FFF0001, which still fits a positive int. MakeLong(0x17FFF, 0x0001) again gives 0x00017FFF, which repeats the "high bits of the low argument are dropped" rule the existing comment states. MakeLong(0, 0) gives 0. MakeLParam(0x7FFF, 0x0001) gives (IntPtr)0x00017FFF, and MakeLParam(0, 0) gives IntPtr.Zero. Going the other way, HiWord(0x7FFF0001) is 0x7FFF and LoWord(0x7FFF0001) is 1. HiWord(0x0000FFFF) is 0, which checks that the low half does not leak upward. Like the existing word test, this one builds SubClass with IntPtr.Zero and false, so no window is hooked.

FindIndex is asked for "b" at index 1 and for the missing "c". A loop that starts at 1 would still pass that test. So I will add a check that "a" is found at 0. An empty list is the other edge: any indexing into it must not throw, and the answer must be -1. I will put that in its own small Fact that calls FindIndex on a fresh ChangePropertyList. The comment in the existing FindIndex test should mention the first position too. I leave out duplicate names and case sensitivity, because nothing in the file says which match wins or how names are compared.

I leave the SubClass hook test alone. It already covers the three interesting paths: a handler that swallows the message, one that passes it on, and SubClassed switched off. Any further hook cases would depend on how the false constructor argument behaves, and I only know that it skips hooking. The header comment at the top of the file lists what the class tests. Since the class now deliberately covers edges, I will add a short sentence there saying so. Otherwise the header misleads someone who is scanning for where boundary behaviour is tested.

I considered putting the new asserts into the existing Facts instead of adding new test methods. For DrawVCL, the dash pattern and FindIndex's first index, that is the natural choice: the setup is identical and the new checks just tighten the same scenario. For ContainWChar, FixSelectionRules, the word helpers and the empty list, separate tests read better. Their inputs differ from the original scenario, and a failure will name the exact edge that broke. Keeping the original Facts intact also means no existing check is loosened, and only the dash check is reworded beyond its comment.

All of this touches only test code. No production behaviour changes, and nothing outside the test project depends on these method names. Every call goes to a helper the file already calls, with the same argument shapes: DrawVCL, DrawDashPattern, ContainWChar, FixSelectionRules, the SubClass constructor and word helpers, and ChangePropertyList.FindIndex. The only new attributes are Xunit's Theory and InlineData, which come from the namespace the file already imports.

@@ -1,7 +1,10 @@
 /*
  * Tests the static helpers of Command_X: drawing a skin bitmap into a rectangle, the dash pattern,
  * the wide-character check, removal of selection rules, the SubClass window hook and its word
- * helpers, and ChangePropertyList.FindIndex.
+ * helpers, and ChangePropertyList.FindIndex. Alongside the main cases it covers the edges: pixels
+ * just past the drawn rectangle, a third repeat of the dash pattern, wide characters at any
+ * position, rules that are repeated or not set, words at the limits of their range, and lists
+ * that are empty or match at their first entry.
  */
 using System;
 using System.Drawing;
@@ -39,7 +42,8 @@
                     // The target rectangle covers x 5..44 and y 5..34, and the skin is split at
                     // (4, 4). The corners arrive unscaled: (6, 6) is skin (1, 1), red; (43, 6) is
                     // skin (7, 1), lime; (6, 33) is skin (1, 7), blue; (43, 33) is yellow. Pixel
-                    // (2, 2) lies outside the rectangle.
+                    // (2, 2) lies outside the rectangle, and (45, 20), (20, 35) and (45, 35) lie
+                    // just past its right edge, its bottom edge and its bottom-right corner.
                     Command_X.DrawVCL(g, new Rectangle(5, 5, 40, 30), skin, 4, 4, Key);
                 }
                 Assert.Equal(Color.White.ToArgb(), target.GetPixel(5, 5).ToArgb());
@@ -48,6 +52,9 @@
                 Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(6, 33).ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), target.GetPixel(43, 33).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), target.GetPixel(2, 2).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), target.GetPixel(45, 20).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), target.GetPixel(20, 35).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), target.GetPixel(45, 35).ToArgb());
             }
         }
 
@@ -59,13 +66,14 @@
                 using (var g = Graphics.FromImage(target))
                 {
                     g.Clear(Color.White);
-                    // Along the top row, starting at x = 1, pixels 1 to 3 and 5 to 7 take the dash
-                    // colour and pixels 4 and 8 are skipped.
+                    // Along the top row, starting at x = 1, pixels 1 to 3, 5 to 7 and 9 to 11 take
+                    // the dash colour and pixels 4, 8 and 12 are skipped, so the pattern holds
+                    // its phase over three repeats.
                     Command_X.DrawDashPattern(g, new Rectangle(1, 1, 17, 7));
                 }
                 var dash = Color.FromArgb(143, 140, 127).ToArgb();
-                Assert.Equal(new[] { true, true, true, false, true, true, true, false },
-                    new[] { 1, 2, 3, 4, 5, 6, 7, 8 }.Select(x => target.GetPixel(x, 1).ToArgb() == dash).ToArray());
+                Assert.Equal(new[] { true, true, true, false, true, true, true, false, true, true, true, false },
+                    new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }.Select(x => target.GetPixel(x, 1).ToArgb() == dash).ToArray());
             }
         }
 
@@ -77,6 +85,20 @@
             Assert.False(Command_X.ContainWChar("abc ~"));
             Assert.True(Command_X.ContainWChar("ab中"));
             Assert.False(Command_X.ContainWChar(""));
+        }
+
+        [Theory]
+        [InlineData("中abc", true)]
+        [InlineData("a中b", true)]
+        [InlineData("あ", true)]
+        [InlineData("~~~", false)]
+        [InlineData("0123456789", false)]
+        [InlineData("\t\r\n", false)]
+        public void ContainWCharLooksAtEveryPosition(string text, bool expected)
+        {
+            // A wide character counts wherever it stands: at the start, in the middle or alone.
+            // Digits, tildes and control characters all lie at or below '~' and never count.
+            Assert.Equal(expected, Command_X.ContainWChar(text));
         }
 
         [Fact]
@@ -89,6 +111,21 @@
                 Command_X.FixSelectionRules(rules, new[] { SelectionRules.TopSizeable, SelectionRules.BottomSizeable }));
             Assert.Equal(rules, Command_X.FixSelectionRules(rules, null));
             Assert.Equal(rules, Command_X.FixSelectionRules(rules, new SelectionRules[0]));
+        }
+
+        [Fact]
+        public void FixSelectionRulesHandlesRepeatedAndUnsetRules()
+        {
+            var rules = SelectionRules.Moveable | SelectionRules.TopSizeable | SelectionRules.LeftSizeable;
+            // Removing every rule that is set leaves None.
+            Assert.Equal(SelectionRules.None,
+                Command_X.FixSelectionRules(rules, new[] { SelectionRules.Moveable, SelectionRules.TopSizeable, SelectionRules.LeftSizeable }));
+            // Naming a rule twice removes it once and does not bring it back.
+            Assert.Equal(SelectionRules.Moveable | SelectionRules.LeftSizeable,
+                Command_X.FixSelectionRules(rules, new[] { SelectionRules.TopSizeable, SelectionRules.TopSizeable }));
+            // Nothing can be removed from None.
+            Assert.Equal(SelectionRules.None,
+                Command_X.FixSelectionRules(SelectionRules.None, new[] { SelectionRules.Moveable }));
         }
 
 
@@ -153,15 +190,44 @@
         }
 
         [Fact]
+        public void SubClassWordHelpersHandleTheEndsOfTheRange()
+        {
+            // No window is hooked here either. Every word stays at or below 0x7FFF, so the
+            // results do not depend on whether a word is read as signed or unsigned.
+            var subClass = new Command_X.SubClass(IntPtr.Zero, false);
+            Assert.Equal(0, subClass.MakeLong(0, 0));
+            Assert.Equal(0x00017FFF, subClass.MakeLong(0x7FFF, 0x0001));
+            Assert.Equal(0x7FFF0001, subClass.MakeLong(0x0001, 0x7FFF));
+            // As above, the bits of the low argument above 16 are dropped.
+            Assert.Equal(0x00017FFF, subClass.MakeLong(0x17FFF, 0x0001));
+            Assert.Equal<IntPtr>(IntPtr.Zero, subClass.MakeLParam(0, 0));
+            Assert.Equal<IntPtr>((IntPtr)0x00017FFF, subClass.MakeLParam(0x7FFF, 0x0001));
+            Assert.Equal(0x7FFF, subClass.HiWord(0x7FFF0001));
+            Assert.Equal(0x0001, subClass.LoWord(0x7FFF0001));
+            Assert.Equal(0x0001, subClass.HiWord(0x00017FFF));
+            Assert.Equal(0x7FFF, subClass.LoWord(0x00017FFF));
+            // A full low word does not leak into the high word.
+            Assert.Equal(0, subClass.HiWord(0x0000FFFF));
+        }
+
+        [Fact]
         public void ChangePropertyListFindsTheIndexByObjectName()
         {
             var list = new ChangePropertyList();
             list.Add(new PropertyValueList { objectName = "a" });
             list.Add(new PropertyValueList { objectName = "b" });
-            // FindIndex returns the position of the entry whose objectName matches, or -1 if none
-            // does.
+            // FindIndex returns the position of the entry whose objectName matches, including the
+            // first position, or -1 if none does.
+            Assert.Equal(0, list.FindIndex("a"));
             Assert.Equal(1, list.FindIndex("b"));
             Assert.Equal(-1, list.FindIndex("c"));
         }
+
+        [Fact]
+        public void ChangePropertyListFindIndexOnAnEmptyListIsMinusOne()
+        {
+            // An empty list has no entry to match and must not throw.
+            Assert.Equal(-1, new ChangePropertyList().FindIndex("a"));
+        }
     }
 }
